Some label styles lock the starting row and column to 1,1. Opening the label form with one of these styles, then closing or printing, overwrites the user's saved sheet position, so the next sheet starts on the wrong label. The saved position is not picked up in such a session either. A locked style should leave the saved position alone and keep it available for switching to a sheet style.

The starting row and column in UserSetup.ini describe how far a partly used label sheet has been consumed. That only means something for styles where the user can choose a position. For the styles that always start at row 1, column 1, the boxes hold a forced value, yet FormClosing writes startColTextBox.Text and startRowTextBox.Text to the ini file whatever the style is. Print makes this slightly worse, because it puts the computed startrow and startcol into the same boxes before the form closes.

Load has the matching gap. It reads the saved row and column only in the else branch, which is also the only place there that fills tempStartRow and tempStartCol. When the form opens with a locked style, the ini values are never looked at, so the style-change handler has nothing from the file to restore. Take a saved position of row 4, column 2. Opening with a locked style and closing at once writes 1 and 1 over it today. Switching to a sheet style in that session probably leaves the boxes blank, since the remembered values were never set.

I want Load to read both keys into tempStartRow and tempStartCol for every style, and the else branch to copy them into the boxes. The reads stay after the style has been selected, and each value is copied out of sbTemp before the next call reuses it. In FormClosing I write the row and column only when both boxes are enabled. With 4 and 2 saved, a session that ends on a locked style then leaves 4 and 2 in the file, and Load has them in the two fields from the start. A sheet style still shows 4 and 2 on opening and still saves whatever the boxes hold at closing.

One alternative is to write tempStartRow and tempStartCol back when the style is locked. I prefer not writing at all: the remembered values may be stale or empty, whereas an untouched key cannot be damaged. Another is to repeat the three style-name comparisons in FormClosing. The enabled state already expresses what matters there, namely whether the user could edit the position, and it avoids one more copy of that list. It does depend on the boxes being disabled wherever a style locks the position, which I should check in the style-change handler too. Copies, style and the phone flag are still saved for every style.

If the ini file has no saved position, the fields become empty strings and a locked session leaves the keys missing, which is acceptable. A position that an earlier session has already overwritten cannot be recovered. Tests should start from 4 and 2 and pin down three things: closing on a locked style keeps both values, printing on a locked style keeps them as well, and closing on a sheet style after typing a different position saves the new one. The comments that say FormClosing always saves the position need to mention the exception.

@@ -5,7 +5,7 @@
  * ODBC query and appends one spool record per copy. Print validates the input, saves the margins,
  * stores the current label, pads the spool with blank records for the starting position, applies
  * the margins and shows the report. It then writes the next free row and column back into the text
- * boxes, so FormClosing saves them to the ini file.
+ * boxes, so FormClosing saves them to the ini file unless the style locks the position.
  */
 using System;
 using System.Data;
@@ -122,6 +122,14 @@
                 labelStyleComboBox.Text = labelStyleComboBox.Items[0].ToString();
             }
 
+            // Get the last used starting row/col from UserSetup.ini. They are read for every style,
+            // so the style-change handler can restore them even when the form opens with a style
+            // that locks the position.
+            GetPrivateProfileString(Settings.Default.UserSetupIniSection, Settings.Default.UserSetupStartingRowName, cDefault, sbTemp, 256, userSetupFile);
+            tempStartRow = sbTemp.ToString();
+            GetPrivateProfileString(Settings.Default.UserSetupIniSection, Settings.Default.UserSetupStartingColName, cDefault, sbTemp, 256, userSetupFile);
+            tempStartCol = sbTemp.ToString();
+
             // Dymo labels always start at row 1, column 1
             if ((string.Compare(labelStyleComboBox.Text, "DymoSSN", StringComparison.OrdinalIgnoreCase) == 0) ||
                 (string.Compare(labelStyleComboBox.Text, "Dymo", StringComparison.OrdinalIgnoreCase) == 0) ||
@@ -136,15 +144,8 @@
             }
             else
             {
-                // Get the last used starting row/col from UserSetup.ini
-                GetPrivateProfileString(Settings.Default.UserSetupIniSection, Settings.Default.UserSetupStartingRowName, cDefault, sbTemp, 256, userSetupFile);
-                startRowTextBox.Text = sbTemp.ToString();
-                GetPrivateProfileString(Settings.Default.UserSetupIniSection, Settings.Default.UserSetupStartingColName, cDefault, sbTemp, 256, userSetupFile);
-                startColTextBox.Text = sbTemp.ToString();
-                // Remembered so the style-change handler can restore these values after a Dymo
-                // style has reset them to 1.
-                tempStartRow = startRowTextBox.Text;
-                tempStartCol = startColTextBox.Text;
+                startRowTextBox.Text = tempStartRow;
+                startColTextBox.Text = tempStartCol;
             }
 
             // Get the last used # of copies from UserSetup.ini
@@ -295,7 +296,7 @@
             LorviLinReports.DisplayReportForm();
 
             // The computed next position replaces the user's entry, so FormClosing saves where the
-            // next sheet should continue.
+            // next sheet should continue. It ignores these values when the style locks the position.
             startRowTextBox.Text = startrow.ToString();
             startColTextBox.Text = startcol.ToString();
 
@@ -325,18 +326,24 @@
         }
 
         /// <summary>
-        /// Saves the current row, column, copies, style and phone flag as the user's defaults, then
-        /// releases the style list and closes the report document.
+        /// Saves the current copies, style and phone flag as the user's defaults, and the row and
+        /// column too unless the style locks them, then releases the style list and closes the
+        /// report document.
         /// </summary>
         private void TWLabelCriteria_FormClosing(object sender, FormClosingEventArgs e)
         {
             string userSetupFile = string.Empty;
 
-            // Capture the last used starting row/col and save to UserSetup.ini
             userSetupFile = AppDomain.CurrentDomain.BaseDirectory + Settings.Default.LorviLinUserFolder + repSettings.ParamUserName + "\\UserSetup.ini";
 
-            WriteValueA(Settings.Default.UserSetupIniSection, Settings.Default.UserSetupStartingColName, this.startColTextBox.Text.ToString(), userSetupFile);
-            WriteValueA(Settings.Default.UserSetupIniSection, Settings.Default.UserSetupStartingRowName, this.startRowTextBox.Text.ToString(), userSetupFile);
+            // Capture the last used starting row/col and save to UserSetup.ini. Disabled boxes mean
+            // the style locks the position, so the saved sheet position is left as it is.
+            if (this.startRowTextBox.Enabled && this.startColTextBox.Enabled)
+            {
+                WriteValueA(Settings.Default.UserSetupIniSection, Settings.Default.UserSetupStartingColName, this.startColTextBox.Text.ToString(), userSetupFile);
+                WriteValueA(Settings.Default.UserSetupIniSection, Settings.Default.UserSetupStartingRowName, this.startRowTextBox.Text.ToString(), userSetupFile);
+            }
+
             WriteValueA(Settings.Default.UserSetupIniSection, Settings.Default.UserSetupCopiesName, this.copiesTextBox.Text, userSetupFile);
             WriteValueA(Settings.Default.UserSetupIniSection, Settings.Default.UserSetupLabelTypeName, this.labelStyleComboBox.Text, userSetupFile);
             WriteValueA(Settings.Default.UserSetupIniSection, Settings.Default.UserSetupPrintPhone, this.printPhoneCheckBox.Checked.ToString(), userSetupFile);
